The title-region test picks a region at each of the four rotations but reads the stored region back only on a frame placed at 0°. A frame drawn at 90°, 180° or 270° that has to find its title block is never checked. The expected rectangles also come from the test's own Place and PlaceRect helpers, and nothing checks those helpers against known values. A wrong helper could make a wrong expectation agree with a wrong result. I want the stored region read back at every rotation, and the helpers pinned to hard-coded corners, so the rotation checks can be trusted.

Today the region test loops over four pick rotations. For each one it builds a FrameBlock at p = (1000, 500) with scale 2 and derives the picked window with PlaceRect. It stores that window through SetRelTitleRect and checks that GetTitleRect returns the same window for the same frame rectangle and rotation. It then places the same frame kind at q = (-50, 20), scale 1, and reads the title back there, but always with Rotation.Angle0. So the read-back path is covered for 0° only. In practice a frame is inserted at whatever rotation the user last chose, and at read time the relative rectangle has to go through a turned frame rectangle. Nothing exercises that.

The second gap is the base the expectations stand on. Place rounds cos and sin to 0, 1 or -1 and turns a local point counterclockwise about the position. PlaceRect places two corners and rebuilds a min/max rectangle. Every expected rectangle in the region test comes from these two helpers. The FrameBlock corner test has its own hard-coded table: Rect(100, 0, 520, 297), Rect(-197, 0, 100, 420), Rect(-320, -297, 100, 0) and Rect(100, -420, 397, 0). But nothing connects that table to the helpers. If Place turned the wrong way, the region test would compare one mistake with another.

I want the helpers checked first, then leaned on harder. Inside the FrameBlock loop I compare PlaceRect(Rect(0, 0, 420, 297), (100, 0), r, 1) with the same expected[r] that the block's own corners are checked against. At r = 1, Place maps (0, 0) to (100, 0) and (420, 297) to (100 - 297, 420) = (-197, 420), which normalizes to Rect(-197, 0, 100, 420) and matches the table. At r = 3 cos is 0 and sin is -1, so (420, 297) lands at (100 + 297, -420). That gives Rect(100, -420, 397, 0), which also matches. While I am there, I build a second block at scale 2 with world sizes 840×594 and compare its corners with PlaceRect at scale 2. The region test already builds blocks this way, and until now nothing checked their corners.

I also want a small direct test of Place itself, so a failure points at the helper rather than at the frame code. The unit x axis should point east, north, west and south for r = 0 to 3. The worked example in Place's own comment should hold: (420, 297) at 90° from (100, 0) gives (-197, 420). Scale should multiply only the offset, so (420, 297) at 0°, scale 2, from (100, 0) gives (940, 594). One PlaceRect case at 180° shows the normalization the comment describes. Rect(0, 0, 2, 1) turned about the origin places the local left-bottom at (0, 0) and the right-top at (-2, -1), and PlaceRect returns Rect(-2, -1, 0, 0).

At r = 3 the rounded cosine comes out as negative zero, and products like 0 * -1 give -0.0. I compare with the six-decimal overload that SameRect already uses, so the sign of zero cannot matter.

With the helpers checked, the region test gets an inner loop over read-back rotations r2. For each one I build a FrameBlock at q with scale 1 and rotation r2. I ask GetTitleRect for the title with that block's rectangle and r2, and I expect PlaceRect(titleBlock, q, r2, 1). At r2 = 1 the local title block (300, 0)-(420, 40) lands at (-50 + 0, 20 + 300) and (-50 - 40, 20 + 420). That normalizes to (-90, 320)-(-50, 440), while the existing 0° check still expects (250, 20)-(370, 60). I keep the existing Angle0 assertion as it is and only add to it.

I considered turning the region test into a Theory over rotations. The existing loops already follow a for-over-r pattern with casts like (Rotation)r, so a nested loop keeps the style, though the assertion message does not name the failing rotation. Reaching for an API that sets or gets the number region under rotation was another option. But the file only uses SetRelNumberRect and RelNumberRect, and a number-region getter would mean calling something the file does not already call, so I stay with the title region.

A few comments have to move with this. The header says expectations are derived rather than hard-coded, and it now should also say the helpers are checked against hard-coded corners and that a stored region is read back at every rotation. The comment above the q check says the stored form depends on neither position, scale nor rotation. I keep it accurate by saying it does not depend on the rotation it was picked at, and I let the new loop speak for the read-back rotation.

The new FrameBlock calls use the same constructor shape the file already uses: position, world width, world height, rotation, scale and a last integer that I leave as the neighbouring calls have it. The only other member the loop touches is GetTitleRect, already called the same way. No production behaviour changes, and the fixture and the other collections are untouched. The new test touches no files, so it sits fine in the serial collection.

What this should pin down is plain. Place and PlaceRect agree with the hard-coded corner table at all four rotations and at scale 2. A region picked at any of the four rotations is found again on a frame placed at any of the four rotations, at a different position and scale.

@@ -5,7 +5,10 @@
  * bookmarks. Tests that touch the frames and settings files run in one serial collection. Its
  * fixture moves the real files aside first and restores them after every test in the collection
  * has finished. Place and PlaceRect compute where a point drawn in a frame's own 0° coordinates
- * lands in the world, so each rotation's expected result is derived rather than hard-coded.
+ * lands in the world, so each rotation's expected result is derived rather than hard-coded. The
+ * helpers are checked against hard-coded corners first, so a slip in them cannot hide a slip in
+ * the frame code, and a stored region is read back at every rotation, not only the one it was
+ * picked at.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +122,34 @@
             // normalized rectangle. At 180°, for example, the local left-bottom corner maps to the
             // upper right.
             return Rect(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+        }
+
+        [Fact]
+        public void PlaceTurnsLocalPointsCounterclockwiseByQuarterTurns()
+        {
+            // The unit x axis of the drawing points east, north, west and south at 0°, 90°, 180°
+            // and 270°. Rounded cos and sin can be negative zero, so the comparison uses a
+            // precision rather than exact equality.
+            var origin = new Point3D(0, 0, 0);
+            var axis = new[] { (1.0, 0.0), (0.0, 1.0), (-1.0, 0.0), (0.0, -1.0) };
+            for (int r = 0; r < 4; r++)
+            {
+                var placed = Place(1, 0, origin, (Rotation)r, 1);
+                Assert.Equal(axis[r].Item1, placed.X, 6);
+                Assert.Equal(axis[r].Item2, placed.Y, 6);
+            }
+            // The example in Place's comment: (420, 297) at 90° and scale 1 lands at position +
+            // (-297, 420).
+            var turned = Place(420, 297, new Point3D(100, 0, 0), (Rotation)1, 1);
+            Assert.Equal(-197, turned.X, 6);
+            Assert.Equal(420, turned.Y, 6);
+            // Scale multiplies the offset from position, not the position itself.
+            var scaled = Place(420, 297, new Point3D(100, 0, 0), Rotation.Angle0, 2);
+            Assert.Equal(940, scaled.X, 6);
+            Assert.Equal(594, scaled.Y, 6);
+            // At 180° the local left-bottom corner lands upper right, and PlaceRect still returns
+            // a normalized rectangle.
+            SameRect(Rect(-2, -1, 0, 0), PlaceRect(Rect(0, 0, 2, 1), origin, (Rotation)2, 1));
         }
 
         [Fact]
@@ -187,6 +218,14 @@
                 // LeftBottom and RightTop come back normalized, so they compare directly to the
                 // min/max rectangles above.
                 SameRect(expected[r], new Rectangle { LeftBottom = block.LeftBottom(), RightTop = block.RightTop() });
+                // The helper agrees with the hard-coded corners, so the tests that derive their
+                // expectations from PlaceRect rest on checked ground.
+                SameRect(expected[r], PlaceRect(Rect(0, 0, 420, 297), new Point3D(100, 0, 0), (Rotation)r, 1));
+                // At scale 2 the block is given in world units (840×594), and its corners are the
+                // local 420×297 outline placed at the same scale.
+                var scaled = new FrameBlock(new Point3D(100, 0, 0), 420 * 2, 297 * 2, (Rotation)r, 2, 7);
+                SameRect(PlaceRect(Rect(0, 0, 420, 297), new Point3D(100, 0, 0), (Rotation)r, 2),
+                    new Rectangle { LeftBottom = scaled.LeftBottom(), RightTop = scaled.RightTop() });
             }
         }
 
@@ -220,10 +259,19 @@
                 var q = new Point3D(-50, 20, 0);
                 // At q, scale 1 and 0°, the stored rectangle must give (250, 20)-(370, 60), which
                 // is q plus the local title block, whichever rotation it was picked at. So the
-                // stored form depends on neither position, scale nor rotation.
+                // stored form depends on neither position, scale nor the rotation it was picked at.
                 var other = new FrameBlock(q, 420, 297, Rotation.Angle0, 1, 2);
                 SameRect(PlaceRect(titleBlock, q, Rotation.Angle0, 1),
                     frame.GetTitleRect(new Rectangle { LeftBottom = other.LeftBottom(), RightTop = other.RightTop() }, Rotation.Angle0));
+                // Placed at q with scale 1 and any rotation, the frame finds its title where the
+                // local title block lands at that rotation. At 90°, for example, (300, 0)-(420, 40)
+                // turns to (-90, 320)-(-50, 440).
+                for (int r2 = 0; r2 < 4; r2++)
+                {
+                    var turned = new FrameBlock(q, 420, 297, (Rotation)r2, 1, 2);
+                    SameRect(PlaceRect(titleBlock, q, (Rotation)r2, 1),
+                        frame.GetTitleRect(new Rectangle { LeftBottom = turned.LeftBottom(), RightTop = turned.RightTop() }, (Rotation)r2));
+                }
             }
         }
 
